Reading contacts with a filter string always fetches every match. A caller who only needs a handful, for instance to preview a filter or confirm that it finds anything, has to wait until a page comes back empty, which on a large database means many requests.

Let callers optionally state the most contacts they want. The read should ask the server for no more than that in total and finish as soon as it has them. A maximum below one should be refused before anything is sent. Calls that give no maximum must behave exactly as today.

GetContactsAsync takes only a filter, so the caller can say which contacts to read but not how many. The closing condition of the loop goes round again whenever the last page held at least one record, or a retry is pending, and returns allContacts only when a page is null or empty. Nothing in it looks at how many contacts are already collected.

To see the cost, suppose PAGE_SIZE is 50 and 1,000 contacts match. The present lines send twenty requests that each return 50 records, and then a twenty-first that comes back empty and ends the loop. Someone who wants ten contacts to check a filter pays for all of that and then throws away 990. Trimming the list in the caller would give the right count but save none of the requests, so the limit has to act inside the paging.

I add an optional maxContacts to the existing method, as a nullable int that defaults to null. The date-based GetContactsAsync passes a single query string to this method, and that call still binds to it because the new argument can be left out. A separate method for limited reads would have to repeat the whole loop with its headers and retry, and the two copies would drift apart. A plain int where zero means unlimited would also work, but zero could equally be read as wanting nothing, while null plainly says that no limit was given.

The limit has to do two things: shrink the page that would overshoot, and stop the loop once enough contacts are held. Stopping alone is not enough. With a page size of 50 and a maximum of 120, the third full page brings the list to 150, so the caller gets 30 too many. I therefore work out chunk just before the $top and $skip text is built, as the smaller of PAGE_SIZE and the number still wanted. Without a maximum that assignment never runs, and the query text is built from the same values as now.

For a maximum of 120 and at least that many matches, the new lines ask for $top=50&$skip=0, then $top=50&$skip=50, then $top=20&$skip=100. The list then holds 120 contacts and the method returns after three requests. A maximum of 30 gives a single request, $top=30&$skip=0. A maximum of 100 ends after two full pages, with no further request just to find an empty one.

When fewer contacts match than the caller allows, the empty page still has to end the loop. With 70 matches and a maximum of 200, the first page brings 50 and the second brings 20. The list is still below 200, so a third request goes out at $skip=100, comes back empty, and the method returns the 70. I keep that behaviour and do not treat a short page as the last one, because the present condition makes no such assumption and a server may have its own reasons for returning fewer records than it was asked for.

The retry after a 401 needs care, since chunk can now change between passes. The skip value advances only after a successful page, and the number still wanted depends on allContacts, which a failed request does not add to. A repeated pass therefore computes the same chunk and sends the same $top and $skip. I split the closing condition so that a pending retry is tested first, then the maximum, then whether the page had any records. With no maximum, the outcome is the same as that of the present combined test.

Advancing skip by chunk stays correct when the last page is shortened, because it moves by the number that page asked for. The amount asked for also never drops to zero or below: the loop goes round again only while the count is under the maximum, so at least one contact is still wanted. I do not cut the list down in case the server sends more than $top, because moving on by chunk already relies on the server respecting it.

A maximum of zero or less has no useful meaning here and would otherwise produce a $top of zero or a negative one. I reject it before AuthoriseAsync is called, so a caller's mistake costs no traffic. It throws a plain Exception carrying the offending value. Since the method is async, the caller sees it on awaiting the task. The documentation should also say that the server decides which contacts come first, because the paging options here carry no sort order.

Tests against a stub server should pin down the exact query strings for maxima of 30, 100 and 120, and the 70-match case with its final empty page. They should also cover a 401 on the shortened page, which must be repeated with the same $top and $skip, and maxima of zero and minus one, which must fail with no request sent. Finally, a call without a maximum should produce the same sequence of requests as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads Act contact records and custom table entities from a web API over HTTP. GetContactsAsync
  * authorises, then pages through contacts with $top/$skip query options until a page comes back
- * empty, and on a 401 it forces one fresh authorisation and retries the same page. GetEntityAsync
+ * empty or the caller's optional maximum number of contacts is reached, and on a 401 it forces one
+ * fresh authorisation and retries the same page. GetEntityAsync
  * sends a single request for a named custom table. Both send JSON accept, database name and bearer
  * token headers, and throw on other failure statuses.
  */
@@ -23,8 +24,21 @@
 /// </summary>
 public partial class ActWebApi
 {
-	public async Task<List<Contact>> GetContactsAsync(string Filter)
+	/// <summary>
+	/// Reads the contacts that match a filter, page by page
+	/// </summary>
+	/// <param name="Filter">Filter expression, or null or white space for all contacts</param>
+	/// <param name="maxContacts">
+	/// The most contacts to read, at least 1, or null to read every match. No sort order is sent, so
+	/// the server decides which contacts come first.
+	/// </param>
+	public async Task<List<Contact>> GetContactsAsync(string Filter, int? maxContacts = null)
 	{
+
+		// Checked before authorising, so a bad maximum sends nothing.
+		if (maxContacts.HasValue && maxContacts.Value < 1)
+			throw new Exception($"Maximum contacts must be at least 1.\r\nMaxContacts- {maxContacts}");
+
 
 		await AuthoriseAsync();
 
@@ -61,6 +75,12 @@
 
 
 				tryAgain = false;
+
+
+				// Close to the maximum the page shrinks to the number of contacts still wanted. The
+				// loop only comes back here below the maximum, so that is always at least 1.
+				if (maxContacts.HasValue)
+					chunk = Math.Min(PAGE_SIZE, maxContacts.Value - allContacts.Count);
 
 
 				string
@@ -106,7 +126,8 @@
 							allContacts.AddRange(records);
 
 						// Skip only advances on success, so a retry after a 401 requests the same
-						// page again.
+						// page again. After a page shortened by the maximum it advances by the
+						// shortened size, which is what that page asked for.
 						skip += chunk;
 
 					}
@@ -133,9 +154,19 @@
 				response = null;
 
 
-					// Paging stops at the first null or empty page. After a 401 retry the loop
-					// continues whatever records holds.
-					if ((records != null && records.Count > 0) || tryAgain)
+					// After a 401 retry the loop continues whatever records holds.
+					if (tryAgain)
+						continue;
+
+
+					// Paging stops as soon as the maximum is reached, without asking for another
+					// page.
+					if (maxContacts.HasValue && allContacts.Count >= maxContacts.Value)
+						return allContacts;
+
+
+					// Otherwise paging stops at the first null or empty page.
+					if (records != null && records.Count > 0)
 						continue;
 
 					else
